When a category's questions fail to load, the control shows "Failed to retrieve questions." and stays empty for good. The fetch only ever starts from the first Loaded event, so the only way to retry is to throw the control away and build a new one. The surrounding survey also cannot tell when a category has finished loading.

A category should be able to fetch its questions again on request, without showing duplicates. A second request must be refused while a fetch is still running. Callers should be able to see whether a fetch is in progress and be told when questions have been loaded successfully.

Today the only path into the service call is `ControlCategory_Loaded`. It unsubscribes itself and calls `LoadCategory`. `LoadCategory` sets the heading, opens the progress dialog and calls `SurveyQuestion_GetByCategoryIDAsync`. The completion handler closes the dialog first. If the call failed, it rethrows `e.Error` into a single catch that calls `ShowErrorMessage("Failed to retrieve questions.", ex)`. After that nothing can start the fetch again, because the Loaded subscription is already gone. That is deliberate, so a second Loaded does not append the questions twice. The cost is that one failed call leaves the category empty for the life of the control.

I want a public way to run the fetch again: a `Reload` method that goes through the same `LoadCategory` path. The obvious alternative is to re-subscribe `ControlCategory_Loaded` after a failure. That would only retry when the control happens to be reloaded into the visual tree, which the caller does not control. It would also bring back the double-append risk the unsubscribe exists to prevent. An explicit method is easier to reason about, and the caller decides when to retry.

Reloading means `LoadCategory` can run more than once. The panel may then already hold `Question` controls, from a successful earlier fetch or a partial one where `LoadQuestions` threw part-way through. So `LoadCategory` clears `stackPanelQuestions.Children` before it starts the call. On the first load the panel is empty, so clearing does nothing and first-load behaviour stays the same. Answers typed into the old controls are lost with them. The method's summary says so, because a reload is a deliberate reset.

The second risk is overlapping fetches. If `Reload` were called while a call was pending, two completions would arrive. Each would run `LoadQuestions` and append a full set of questions, which is the duplication this control already tries to avoid. I therefore add an `IsLoading` property with a private setter. It is set just before the async call and cleared at the top of the completion handler, next to `ProgressDialog.Completed(this)`. `Reload` returns false and does nothing while `IsLoading` is true. Otherwise it starts the fetch and returns true. A bool result lets a caller show "still loading" without an exception for what is a normal race.

If the async call throws synchronously, the completion handler never runs. `IsLoading` would then stay true forever and `Reload` would always refuse. So the call sits in a try whose catch clears `IsLoading`, closes the progress dialog and rethrows with a bare `throw`. The exception still reaches the caller unchanged, as it does today. The only difference is that the control is no longer left in a busy state. The old code also left the progress dialog open in that case, so closing it there is part of the same cleanup.

There is a subtle interaction with the first Loaded event. If a caller invokes `Reload` after construction but before the control is loaded, the still-subscribed `ControlCategory_Loaded` would later call `LoadCategory` again. That second call would clear and refetch while the first is in flight. `Reload` therefore unsubscribes `ControlCategory_Loaded` before it calls `LoadCategory`, so the reload takes the place of the initial fetch. Removing a handler that is already gone is harmless, so this costs nothing in the usual case. The comment in the Loaded handler now points at `Reload` as the intended way to fetch again.

Because the fetch is asynchronous, a caller of `Reload` also needs to learn when it finished. I add a `QuestionsLoaded` event, raised after `LoadQuestions` returns normally. A local `loaded` flag is set inside the try. The event is raised after the try/catch, only when that flag is true. If it were raised inside the try, an exception thrown by a listener would be caught and reported as "Failed to retrieve questions.", which is misleading. The event is not raised when the service reports an error, when deserialization fails, or when `LoadQuestions` throws, so it always means every fetched question is in the panel.

The order inside the completion handler matters. `IsLoading` is cleared before `LoadQuestions` runs. `LoadQuestions` runs synchronously on the same thread, including its `SleepBetweenRepetitiveAsyncCalls` pauses, so no other `Reload` can interleave. A listener of `QuestionsLoaded` that calls `Reload` will find `IsLoading` false and can start another fetch. The error path also leaves `IsLoading` false, which is the whole point: the error message appears and a retry is immediately possible. The comment above `ProgressDialog.Completed` now says both the dialog and the flag are reset first.

Take a category whose service call fails. Today the dialog closes, the error message appears, the panel has no children, and nothing short of a new control brings questions back. With the new lines the same happens, and `IsLoading` is false afterwards. Calling `Reload` returns true, clears the still-empty panel, opens the dialog and calls the service again. If that second call returns three questions, `LoadQuestions` adds three controls with two pauses between them, the second and third with the 5-pixel top margin. `QuestionsLoaded` then fires once.

Take a category loaded successfully with five questions, then reloaded twice in a row before the first reload completes. The first `Reload` returns true and empties the panel. The second sees `IsLoading` true and returns false without touching anything. When the single pending call completes, the panel holds five questions again, not ten. Under the present code this sequence cannot happen at all, because there is no entry point for it.

Existing callers are unaffected. The survey constructs each category with `new Category(categories[i], this)` and later calls `Validate` on it. Neither the constructor nor `Validate` changes. The first-Loaded fetch, the progress text, the error text and the per-question margins and names stay as they are. While a reload is in flight the panel is empty, so `Validate` would pass vacuously during that window. This already holds before the first fetch completes today, so I leave `Validate` alone rather than change its result.

A test should check that `Reload` returns false while a fetch is pending and true once the completion has run, including after an error. A reload after a successful load must leave exactly one set of question controls. `QuestionsLoaded` must fire on success but not on a service error. A `Reload` called before Loaded must lead to exactly one service call.

@@ -62,6 +62,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True from the moment a question fetch starts until its completion handler runs.
+        /// </summary>
+        public bool IsLoading
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after the questions of a fetch have been placed in the panel. Not raised when
+        /// the fetch fails.
+        /// </summary>
+        public event EventHandler QuestionsLoaded;
         #endregion
 
 
@@ -97,17 +112,51 @@
         }
 
         /// <summary>
-        /// Starts on the first Loaded only; ID must have a value.
+        /// Clears the questions shown and fetches them again from the service, e.g. after a failed
+        /// load. Answers already given are discarded with the old controls. Returns false and does
+        /// nothing while a fetch is still running.
+        /// </summary>
+        public bool Reload()
+        {
+            if (IsLoading)
+            {
+                return false;
+            }
+
+            // A reload before the first Loaded event replaces the initial fetch, so the Loaded
+            // handler must not start a second one.
+            this.Loaded -= ControlCategory_Loaded;
+            LoadCategory();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts on the first Loaded or on Reload; ID must have a value. Any questions shown
+        /// from an earlier fetch are removed before the new fetch starts.
         /// </summary>
         void LoadCategory()
         {
             textBlockCategory.Text = CategoryObj.Name;
+
+            // Drop the controls of an earlier fetch so a reload does not append the questions twice.
+            stackPanelQuestions.Children.Clear();
 
             // Setup Notification controls here                        
             ProgressDialog.InProgress(this, "Loading Questions for Category {0}", CategoryObj.Name);
 
             /// Start async service call
-            UtilitiesService.SurveyQuestion_GetByCategoryIDAsync(CategoryObj.ID.Value);
+            IsLoading = true;
+            try
+            {
+                UtilitiesService.SurveyQuestion_GetByCategoryIDAsync(CategoryObj.ID.Value);
+            }
+            catch
+            {
+                // The completion handler will not run, so undo what it would have undone.
+                IsLoading = false;
+                ProgressDialog.Completed(this);
+                throw;
+            }
         }
 
         void LoadQuestions(QUASAREL.RC.CC.CH.Entities.Surveys.Question[] questions)
@@ -149,9 +198,12 @@
       
         void UtilitiesService_SurveyQuestion_GetByCategoryIDCompleted(object sender, SurveyQuestion_GetByCategoryIDCompletedEventArgs e)
         {
-            // The dialog is closed first, so it also goes away when the call failed.
+            // The dialog is closed and the loading flag cleared first, so both also happen when the
+            // call failed and Reload can be used to try again.
             ProgressDialog.Completed(this);
-
+            IsLoading = false;
+
+            bool loaded = false;
             try
             {
                 // A service error is rethrown so the single catch below reports it the same way as
@@ -170,18 +222,29 @@
                         );
 
                 LoadQuestions(questions);
+                loaded = true;
             }
             catch (Exception ex)
             {
                 // ShowErrorMessage puts the exception's message below this text when it has one.
                 ShowErrorMessage("Failed to retrieve questions.", ex);
             }
+
+            // Raised outside the try so a failure in a listener is not reported as a failed fetch.
+            if (loaded)
+            {
+                EventHandler handler = QuestionsLoaded;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void ControlCategory_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing first means that if the control is loaded again, it does not fetch the
-            // questions a second time and append them twice.
+            // questions a second time and append them twice. Reload fetches them again on purpose.
             this.Loaded -= ControlCategory_Loaded;
             LoadCategory();
 
